When a skill slot's cooldown ends, nothing rechecks whether the skill can be cast. The unallowed overlay stays up and the activation effect and highlight don't play. They only come back when a vital, level, buff or cast event happens to arrive. There are two more gaps in the same cue. A slot that is emptied and then rebound to an allowed skill skips the cue. Repeated activations can run several highlight fades that fight over the alpha. The slot should turn castable, with its cue, the moment a cooldown finishes. An emptied slot should start from a clean state.

The slot decides between allowed and unallowed only inside RefreshAllowState. That method is called from Initialize, from the level, vital, crowd-control buff and cast handlers, and from nowhere else. The cooldown, however, reaches the slot through a different path. The skill entity pushes its state into the slot with SetCooldowning(IsCooldown) and SetCooldownFillAmount(rate). Both of these only touch IsCooldowning, the cooldown overlay and the icon tint. Neither of them asks whether the skill may now be cast.

That matters because RefreshAllowState checks _skillEntity.IsCooldown. If it runs while the skill is cooling down, Unallow shows UnallowedImage and clears _isAllow. When the entity later calls SetCooldowning(false), the icon turns white and the cooldown overlay goes away, but UnallowedImage stays active. Allow is never reached, so SpawnActivateEffect and the highlight fade never play for the one transition players care about most: the skill coming back off cooldown.

The overlay only clears when some unrelated event happens to arrive. If the vital resource is already full, or regeneration produces no change, that can take a long time.

Here is an example. A skill is cast, goes on cooldown, and some handler calls RefreshAllowState while _skillEntity.IsCooldown is true. UnallowedImage is active and _isAllow is false. When the cooldown ends, the entity calls SetCooldowning(false). Today the result is IsCooldowning false, a white icon and a hidden cooldown overlay, while the unallowed overlay stays up and no effect plays. After the fix, SetCooldowning sees that the flag changed from true to false and calls RefreshAllowState. The entity is probably no longer cooling down, since the value passed in is its own IsCooldown. If the resource check passes, Allow hides the overlay and, because _isAllow was false, spawns the effect and starts the highlight.

I trigger the recheck only when the flag actually changes. The entity may report the same state repeatedly, and each RefreshAllowState writes a log line, so rechecking on every call would be noisy for no gain.

SetCooldownFillAmount also flips IsCooldowning to true when a rate above zero arrives while not cooling. That is the same kind of transition, so it gets the same recheck. That way the unallowed overlay appears as the cooldown starts, not only after the next cast event.

Both paths share a small private helper. It only rechecks when CheckActionValid holds and SkillName is not None. The entity looks the slot up by action name, and RefreshAllowState on an empty slot would fall into Unallow because _skillEntity is missing. That would show an unallowed overlay on a slot that has no skill at all, which Deactivate deliberately hides. This guard is the same one the level, vital and buff handlers in the class already use.

The other two gaps sit in the same cue. First, Deactivate returns the slot to empty but leaves _isAllow as it was. Suppose a slot was allowed, is deactivated, and is later initialized with an allowed skill. Today RefreshAllowState reaches Allow with _isAllow still true, so the overlay hides but no effect or highlight plays. I reset _isAllow in Deactivate so a rebound slot starts unallowed and gets its cue.

Second, Allow starts ProcessHighlight without keeping the coroutine. A quick Unallow/Allow sequence therefore leaves two fades running. Each writes alpha every frame from its own counter, and the older one can darken the images while the newer one wants them lit. I keep the fade in a field, the same way _castTimeCoroutine is kept. Allow stops the previous fade before starting a new one. Deactivate stops it and zeroes both highlight images, so an emptied slot does not keep glowing. The zeroing is null-checked, because Deactivate runs for non-skill actions too and must not start requiring the highlight images.

I considered rechecking allow state inside RefreshIconSprite or SetSkillCount instead. Those run for many reasons unrelated to castability, and RefreshAllowState itself is cheap but logs. The cooldown setters are the precise points where the entity's cooling state crosses a boundary, so they are the right hook.

OnPlayerCharacterChanged and the unused arguments of OnChangedVitalResource stay as they are. Nothing the caller passes to SetCooldowning, SetCooldownFillAmount, SetSkillCount or SetCooldownText changes meaning. The only difference callers notice is that the overlay and effect now follow cooldown transitions.

A test should pin down several cases. With a bound, affordable skill whose cooldown ends, SetCooldowning(false) hides UnallowedImage and spawns the effect exactly once. Calling SetCooldowning(false) again spawns nothing more. On an empty slot the same call leaves UnallowedImage hidden. After Deactivate followed by Initialize with an allowed skill, the effect plays. Two Allow transitions in quick succession leave a single fade running, and both highlight alphas end at 0 after Deactivate.

@@ -66,9 +66,15 @@
         private bool _isLackResource = false;
         /// <summary>
         /// Remembers the last allow state, so the activation effect and highlight play only on the
-        /// change from unallowed to allowed, not on every refresh.
+        /// change from unallowed to allowed, not on every refresh. Deactivate clears it, so a slot
+        /// that is bound to a skill again starts out unallowed and plays the effect once more.
         /// </summary>
         private bool _isAllow = false;
+        /// <summary>
+        /// Holds the running highlight fade, so a new activation or Deactivate can stop it before
+        /// another fade writes the highlight alpha.
+        /// </summary>
+        private Coroutine _highlightCoroutine;
         /// <summary>
         /// Holds the running next-cast countdown, so a new cast or Deactivate can stop it before
         /// anything else writes the fill bar.
@@ -452,7 +458,8 @@
             if (!_isAllow)
             {
                 SpawnActivateEffect();
-                StartXCoroutine(ProcessHighlight());
+                StopXCoroutine(ref _highlightCoroutine);
+                _highlightCoroutine = StartXCoroutine(ProcessHighlight());
                 _isAllow = true;
             }
 
@@ -529,15 +536,17 @@
         /// <summary>
         /// Returns the slot to its empty state. The skill, cooldown overlay and count are cleared,
         /// the icon and unallowed overlay are hidden, the countdown stops and the fill bar drops to
-        /// zero.
+        /// zero. The remembered allow state is cleared and the highlight fade stops at zero alpha.
         /// </summary>
         public void Deactivate()
         {
             SkillName = SkillNames.None;
+            _isAllow = false;
 
             ResetCooldownText();
             ResetSkillCount();
             DeactiveImages();
+            ResetHighlight();
 
             StopXCoroutine(ref _castTimeCoroutine);
             NextCastTimeFillamount.SetFillAmount(0f);
@@ -754,13 +763,21 @@
         }
 
         /// <summary>
-        /// Sets the flag and redraws the overlay and icon at once.
+        /// Sets the flag and redraws the overlay and icon at once. When the flag changes, the
+        /// allow state is rechecked, so the end of a cooldown makes the slot allowed again.
         /// </summary>
         public void SetCooldowning(bool isCooldowning)
         {
+            bool isChanged = IsCooldowning != isCooldowning;
+
             IsCooldowning = isCooldowning;
             SetCooldownImage();
             RefreshIconSprite();
+
+            if (isChanged)
+            {
+                RefreshAllowStateOfBoundSkill();
+            }
         }
 
         /// <summary>
@@ -774,8 +791,26 @@
                 IsCooldowning = true;
                 SetCooldownImage();
                 RefreshIconSprite();
+                RefreshAllowStateOfBoundSkill();
             }
             Cooldown.Fillamount(Mathf.Clamp01(1f - cooldownRate));
+        }
+
+        /// <summary>
+        /// Rechecks the allow state after a cooldown change, skipping non-skill actions and empty
+        /// slots like the event handlers do, so an empty slot never shows the unallowed overlay.
+        /// </summary>
+        private void RefreshAllowStateOfBoundSkill()
+        {
+            // 스킬 아이템이 아니면 무시
+            if (!CheckActionValid())
+                return;
+
+            // 빈 습득형 스킬슬롯이면 무시
+            if (SkillName == SkillNames.None)
+                return;
+
+            RefreshAllowState();
         }
 
         public void SetCooldownText(float lastTime)
@@ -886,6 +921,24 @@
         }
 
         /// <summary>
+        /// Stops a running highlight fade and hides both highlight images at once.
+        /// </summary>
+        private void ResetHighlight()
+        {
+            StopXCoroutine(ref _highlightCoroutine);
+
+            if (HighlightImage != null)
+            {
+                HighlightImage.SetAlpha(0);
+            }
+
+            if (HighlightGlowImage != null)
+            {
+                HighlightGlowImage.SetAlpha(0);
+            }
+        }
+
+        /// <summary>
         /// Closes any panel from this slot first, then spawns a character-skill details panel at
         /// the slot's anchored position plus DetailsOffset.
         /// </summary>
